The scanner test claims more than it checks. It says a scanned code reaches the command exactly once, but it stops looking the moment the first code is in, so a repeat that arrives slightly later goes unnoticed. It also only ever has one page, although the class promises that scans reach the page on screen; delivery to a page that has already been replaced would pass today. Please make the once-only check hold against late repeats, and cover the case where the main page is replaced before a scan: the new page gets the code, the old one gets nothing.

The present test builds one activity, shows one ScanPage, simulates the code 5941234567890 and polls until scans.Count == 1. As soon as that is true it compares the list with the single expected code and checks that Scanning is off. The comment at the head of the file says the code reaches the command exactly once, and the class is described as proving that scans reach the page on screen. Both statements are stronger than what the assertions establish.

The first gap is timing. Suppose the code is delivered once and then again 50 ms later. The poll sees a count of 1, Until asserts the same condition again, Assert.Equal finds one code, and the test finishes green before the repeat lands. If both deliveries arrive before the poll looks, the count is already 2, the condition never holds, and after five seconds Until fails with a bare false that says nothing about what was received. So a duplicate is either missed or reported badly, depending on when it comes.

The second gap is the page. With only one page in existence, the test cannot tell an activity that looks up the current main page from one that keeps the page it was given in Initialize. Both hand the code to the same reader. An application replaces its main page in ordinary use, for example after a login, and a scan going to the page that has left the screen is the failure this class ought to catch.

For the repeat I want a wait that continues after the first code. AssertScannedOnce polls until the page holds at least one code, sleeps a further 300 ms and only then compares the whole array. With the late repeat from above, the array holds 5941234567890 twice by then and Assert.Equal fails showing both entries. With a correct single delivery it holds one entry and passes, at the cost of 300 ms. Polling for a count of at least one, not exactly one, is deliberate: an early duplicate goes straight to the comparison and gives a readable failure, and the comparison still demands exactly one code. A repeat later than 300 ms would still slip through; a fixed window cannot exclude that, and a much longer one would slow every run for little gain.

The check on Scanning stays, and it now runs after the same pause. That is also a sounder moment for it, because it describes the state once things have settled and not the instant the command has fired. It remains a plain assertion and not a poll, so a reader still in scanning mode after the pause fails.

For the page, the new case creates two ScanPage instances, passes the application with the first one to Initialize, then sets MainPage to the second and scans 4006381333931. The code must arrive once on the second page, and the first must have received nothing. If the activity held on to the first page, the second would stay empty and the wait would fail after five seconds. If both pages were served, the second would pass and Assert.Empty on the first would fail. Checking the old page last matters, since by then the pause has given a stray delivery time to show up. I use a different code from the other test so that the two cannot be confused in a failure message.

With two pages, each has to keep its own codes, so the command and its list move from the test body into ScanPage. That also closes a small hole: today scans.Add runs under a lock but scans.Count and the final comparison read the list without one, although the comment gives concurrent access as the reason for locking. The Scans property copies the list under the same lock, so every read is now as protected as the write.

The steps that create the activity and perform the scan are needed by both cases, so they become CreateActivity and Scan. I considered putting everything into one helper that takes the page, but the pages should be constructed after Forms.Init, as they are now, and the second case has to change MainPage between Initialize and the scan. Keeping Initialize in the tests leaves both of those orders plain to see. I also considered replacing the page within the existing test after its first scan, but that would depend on the scanner being ready again immediately, which is a different question.

One thing still has to be checked when this runs: the second case starts another activity in the same process, and API.ScanDevices is probably process-wide as well, so it may already hold entries when the second activity starts. The class's shared collection suggests that several activities in sequence are expected. The opening comment has to describe both cases and the longer watch.

@@ -2,7 +2,8 @@
  * Builds a scanner activity off a device by running its OnCreate through Instrumentation and
  * initialising Essentials and Forms with it. It then shows a page whose scanner callbacks feed a
  * BarCodeReader, simulates a scan on the first scan device, and checks that the code reaches the
- * reader's command exactly once and that scanning is off afterwards.
+ * reader's command exactly once, with no late repeat, and that scanning is off afterwards. A
+ * second case replaces the main page before the scan: only the new page may get the code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         class ScanPage : ContentPage, IBarcodeScanner
         {
             public readonly BarCodeReader Reader = new BarCodeReader();
-            public ScanPage() { Content = Reader; }
+            readonly List<string> scans = new List<string>();
+            public ScanPage()
+            {
+                Content = Reader;
+                // The list is locked because the scan callback can run while the test thread polls
+                // the codes.
+                Reader.BarcodeScannedCommand = new Command<BarCodeReader.BarcodeScannedArgs>(a => { lock (scans) scans.Add(a.Barcode); });
+            }
+            public string[] Scans { get { lock (scans) return scans.ToArray(); } }
             public void BarcodeScanning(bool value) => Reader.Scanning = value;
             public void BarcodeFinishScan(string text) => Reader.ReadBarcode(text);
             public bool IsScanEnabled() => Reader.ScanEnabled;
@@ -51,8 +60,7 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void ZebraScanHandsTheCodeToTheShownPagesReader()
+        static ScanActivity CreateActivity()
         {
             var activity = new ScanActivity();
             // Runs OnCreate as the system would, before Platform.Init and Forms.Init take the
@@ -60,24 +68,56 @@
             new Instrumentation().CallActivityOnCreate(activity, null);
             Xamarin.Essentials.Platform.Init(activity, null);
             Forms.Init(activity, null);
-            var page = new ScanPage();
-            var scans = new List<string>();
-            // The list is locked because the scan callback can run while the test thread polls the
-            // list's count.
-            page.Reader.BarcodeScannedCommand = new Command<BarCodeReader.BarcodeScannedArgs>(a => { lock (scans) scans.Add(a.Barcode); });
-            activity.Initialize(new Xamarin.Forms.Application { MainPage = page });
+            return activity;
+        }
 
+        static void Scan(ScanActivity activity, string barcode)
+        {
             // Scan devices appear only after initialisation, so the test waits for at least one
             // before activating the first.
             Until(() => API.ScanDevices?.Count > 0);
             API.ActivateScanDevice(API.ScanDevices[0]);
             var scanner = activity.BarcodeManager.GetDevice(activity.ScannerList[0]);
-            Assert.True(scanner.SimulateScan("5941234567890"));
-            Until(() => scans.Count == 1);
+            Assert.True(scanner.SimulateScan(barcode));
+        }
 
-            Assert.Equal(new[] { "5941234567890" }, scans);
+        /// <summary>
+        /// Waits for the page's first code and then 300 ms more, so a late repeat fails the test.
+        /// </summary>
+        static void AssertScannedOnce(ScanPage page, string barcode)
+        {
+            Until(() => page.Scans.Length > 0);
+            Thread.Sleep(300);
+
+            Assert.Equal(new[] { barcode }, page.Scans);
             // Once the code has been delivered, the reader is no longer in scanning mode.
             Assert.False(page.Reader.Scanning);
         }
+
+        [Fact]
+        public void ZebraScanHandsTheCodeToTheShownPagesReader()
+        {
+            var activity = CreateActivity();
+            var page = new ScanPage();
+            activity.Initialize(new Xamarin.Forms.Application { MainPage = page });
+
+            Scan(activity, "5941234567890");
+            AssertScannedOnce(page, "5941234567890");
+        }
+
+        [Fact]
+        public void ZebraScanSkipsAPageThatWasReplaced()
+        {
+            var activity = CreateActivity();
+            var replaced = new ScanPage();
+            var shown = new ScanPage();
+            var application = new Xamarin.Forms.Application { MainPage = replaced };
+            activity.Initialize(application);
+            application.MainPage = shown;
+
+            Scan(activity, "4006381333931");
+            AssertScannedOnce(shown, "4006381333931");
+            Assert.Empty(replaced.Scans);
+        }
     }
 }
